Stored lighting outputs and credential data inputs don't say which direction they belong to. A lighting output doesn't report itself as an output, and a credential data input doesn't report itself as an input, so code that groups a stored device's objects by direction can leave them out. Each should report its own direction, as analog outputs already do, and the descriptions should match.

Direction for a stored object is answered by two properties on the base, IsInput and IsOutput, which a class overrides when it has a direction. TCStorageBACnetLightingOutputObject and TCStorageBACnetCredentialDataInputObject each consist of a constructor that hands its type constant to the base, and nothing else. Whatever the base says by default is therefore their answer. The comment on the analog output override even states that it is the only class here that reports itself as an output, which cannot be right with a lighting output class in the same set.

The base default is probably false for both properties, since an override returning true would otherwise be pointless. That still has to be checked in the base class. On that reading, a lighting output with instance 3 gives IsOutput false today, and a credential data input with instance 7 gives IsInput false. Code that sorts by direction then treats both like plain values. With the overrides in place, the first gives IsOutput true and the second gives IsInput true, whatever the instance number or the property rows contain.

I could instead have the base derive direction from the object type it receives. That would put the answer in one spot, but it would touch every stored type at once and compete with the overrides that classes already carry. A small override in each of the two classes follows the convention the analog output sets and limits the effect to the objects that are wrong. I am not giving either class a DeviceTypes list: that is a separate matter from direction, and an empty list would tell nobody anything.

Only one property changes per class. The lighting output still inherits its IsInput answer and the credential data input its IsOutput answer, which is the right way round if the defaults are false. The constructors and the constants OBJECT_LIGHTING_OUTPUT and OBJECT_CREDENTIAL_DATA_INPUT stay as they are, so the deserialization code that builds credential data inputs from an instance, a device and property rows keeps working. Callers will notice that these objects start to appear in direction-based groupings. That is the purpose, but any such caller that assumes every input or output is analog, binary or multistate deserves a look. Three comments will also be untrue after this and need rewording: the "only class here" claim, the one saying that the classes from the command object onward differ only in their type constant, which the input classes in that region already contradict, and the one listing just Program and Schedule as adding members.

A test should build one object of each class with an empty row array and check that the lighting output returns true for IsOutput and the credential data input returns true for IsInput. It should also check the opposite property on each, so that neither lands in both groups. These classes are protected and nested, so the test probably has to go through a loaded device or a deriving helper.

@@ -79,9 +79,9 @@
             }
 
             /// <summary>
-            /// This is the only class here that reports itself as an output. Code that sorts stored
-            /// objects by direction through the base IsOutput property places analog outputs on
-            /// that side.
+            /// Analog outputs report true here, as lighting outputs do further down. Code that
+            /// sorts stored objects by direction through the base IsOutput property places both
+            /// on that side.
             /// </summary>
             public override bool IsOutput
             {
@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// The classes from here to the end of this region differ only in the type constant given
-        /// to the base. Each one fixes the BACnet object type that the base reports for it.
+        /// Most classes from here to the end of this region differ only in the type constant given
+        /// to the base; the input classes also override IsInput. Each one fixes the BACnet object
+        /// type that the base reports for it.
         /// </summary>
         protected class TCStorageBACnetCommandObject : TCStorageBACnetObject, IBACnetCommandObject
         {
@@ -137,6 +138,15 @@
         {
             public TCStorageBACnetCredentialDataInputObject(uint objectInstance, IBACnetDeviceObject deviceObject, BACnetDeviceDS.ObjectPropertyRow[] propertyRows)
                 : base(BACstac_Object_Type.OBJECT_CREDENTIAL_DATA_INPUT, objectInstance, deviceObject, propertyRows) { }
+
+            /// <summary>
+            /// A credential data input brings data into the device, so it is grouped with the other
+            /// inputs wherever the base IsInput is tested.
+            /// </summary>
+            public override bool IsInput
+            {
+                get { return true; }
+            }
         }
 
         protected class TCStorageBACnetDatePatternValueObject : TCStorageBACnetObject, IBACnetDatePatternValueObject
@@ -298,7 +308,7 @@
 
         /// <summary>
         /// Life safety point and the classes below it in this region forward only their type
-        /// constant, except Program and Schedule, which add members.
+        /// constant, except Lighting Output, Program and Schedule, which add members.
         /// </summary>
         protected class TCStorageBACnetLifeSafetyPointObject : TCStorageBACnetObject, IBACnetLifeSafetyPointObject
         {
@@ -320,6 +330,15 @@
         {
             public TCStorageBACnetLightingOutputObject(uint objectInstance, IBACnetDeviceObject deviceObject, BACnetDeviceDS.ObjectPropertyRow[] propertyRows)
                 : base(BACstac_Object_Type.OBJECT_LIGHTING_OUTPUT, objectInstance, deviceObject, propertyRows) { ; }
+
+            /// <summary>
+            /// Lighting outputs report IsOutput as true, like analog outputs, so both fall on the
+            /// same side in any direction-based grouping.
+            /// </summary>
+            public override bool IsOutput
+            {
+                get { return true; }
+            }
         }
 
         protected class TCStorageBACnetLoadControlObject : TCStorageBACnetObject, IBACnetLoadControlObject
